Path-following entities lose speed at every waypoint. Once a waypoint lies within the frame's step, the entity snaps onto it and the rest of that step is thrown away, so dense paths are walked slower than the configured speed, and slower still at low frame rates. An entity should cover its full step each frame along the path, passing several waypoints if the step reaches that far, without cutting corners. The Target predicate must still be asked at each waypoint passed, which can mean several times in one frame. Reached should keep firing on the frame after arrival.

The follow method works out one step per frame, speed times deltaTime, and spends it on exactly one waypoint. When the distance to that waypoint is no more than the step, the entity is placed on it, NodeIndex goes up by one and the frame is over. Whatever part of the step was not needed to get there is dropped. The snap is right in itself, since it prevents overshooting, but it also acts as a brake at every corner.

The loss depends on how the path is laid out and on the frame rate, which makes it awkward to tune around. With a speed of 120 and a deltaTime of 1/60 the step is 2. On a path whose waypoints are 1 unit apart, the entity moves 1 unit per frame, half of what the speed asks for. At 30 frames per second the step is 4, yet the entity still moves 1 unit per frame, so it covers 30 units a second instead of 120. A first waypoint that coincides with the entity's own position costs a whole frame without any movement.

A mixed example shows the difference. Take an entity at x = 0, a step of 2 and waypoints at x = 1, 1.5 and 5, all at the same y. Today the frames end at 1, 1.5, 3.5 and 5, so four frames go into a distance of 5. With the leftover carried on, the first frame uses 1 unit to reach the first waypoint, 0.5 for the second and the last 0.5 towards the third, ending at 2. The next frames end at 4 and 5, so three frames are enough, which is what 5 units at 2 per frame should take.

The way I want to do this is to make the movement towards one waypoint a method of its own, moveToWaypoint, which takes the distance it may use and returns what it did not use. On a snap it returns step minus distance; otherwise it moves the full amount along the unit direction and returns zero. follow then repeats it while something is left. The arithmetic of a single leg stays exactly as it is, and every leg is still a straight line to a real waypoint, so corners are never cut.

I considered raising or clamping the step, or skipping waypoints that are close together before moving. Both would hide the symptom and damage something else: a larger step still loses its remainder at the snap, and skipping waypoints pulls the entity off the path at bends, which could matter if the waypoints lead around obstacles. Spending the step leg by leg needs no tolerance value and no knowledge of how the path was built.

The loop has to run its body once before testing the remainder. A frame with a step of zero still goes through one leg today, and an entity already on its waypoint still advances the index in such a frame. A do-while keeps that. It also keeps the exact-hit case as it is: if the distance equals the step, the remainder is zero, the loop ends and the entity does not turn towards the next waypoint until the following frame. A negative speed also gets its single backward move as before, because that leg returns zero.

The loop cannot run forever. A further pass needs a positive remainder, and only the snap branch returns one, having just raised NodeIndex. So each repetition consumes a waypoint, and the index check ends the walk when they run out. Even a very long frame simply walks to the end of the path and stops there, with the excess discarded because there is nowhere left to go.

The Target predicate needs care. Today it is asked before every move, and since a move passes at most one waypoint, no waypoint goes by without a question. If the loop ignored Target, a fast entity could run straight past the place where it was meant to stop. I therefore move the combined condition into isFinished and use it both at the top of follow and between legs. The price is that Target can be called several times in a frame, so a predicate that counts its calls as frames would notice; I think that use is unlikely, but it should be checked.

When isFinished is true between legs, I only end the walk for that frame. The check at the top then clears IsFollowing and invokes Reached on the next frame, just as it does after the last waypoint today. This keeps one place where following ends. The consequence is that a Target which is true between legs but false again a frame later does not stop the entity. A predicate based on the entity's position gives the same answer, because the entity stays where it is in the meantime.

ApplyTransform moves into each leg instead of running once at the end. GetPosition is read at the start of a leg, and I would rather not assume that it reflects PositionX and PositionY before the transform is applied. Applying after each leg gives the next leg, and Target, the same state they would have had a frame later. It costs an extra call per waypoint passed, which is the same number per waypoint as now. The speed getter is still called once per frame, and the DirectionSector lookup moves ahead of the loop so that it also happens once.

The boot manager registers the system through its parameterless constructor, and nothing about that changes. A test should pin the mixed path above at 2, 4 and 5 with Reached on the fourth frame, a bend where the leftover continues along the second leg, an exact hit that advances only one index, and a Target that becomes true at a middle waypoint and holds the entity there. A path made only of duplicate points with a positive step should be used up in a single frame.

@@ -1,7 +1,9 @@
 /*
  * Moves entities along their PathFollower waypoints in the x-y plane, one step per frame. update
- * walks a buffered copy of the group with PathFollower and TransformController. follow turns the
- * entity toward the current waypoint, moves it by speed times deltaTime and applies the transform.
+ * walks a buffered copy of the group with PathFollower and TransformController. follow spends the
+ * frame's step, speed times deltaTime, along the path and passes as many waypoints as it covers.
+ * moveToWaypoint handles one leg: it turns the entity toward the current waypoint, moves it,
+ * applies the transform and hands back the unused part of the step.
  * Running out of waypoints or a true Target predicate stops following and fires Reached; unload
  * resets every follower.
  */
@@ -43,9 +45,9 @@
                 return;
             }
 
-            // This check runs before moving, so after the last waypoint is reached, Reached fires
-            // on the next frame.
-            if (follower.NodeIndex >= follower.Waypoints.Count || (follower.Target != null && follower.Target()))
+            // This check runs before moving, so after the last waypoint is reached, or Target turns
+            // true between two waypoints, Reached fires on the next frame.
+            if (this.isFinished(follower))
             {
                 follower.IsFollowing = false;
                 follower.Reached?.Invoke();
@@ -56,35 +58,57 @@
             Events.ValueProvider speedProvider = entity.GetComponentById<Events.ValueProvider>(Events.ValueProvider.TypeId);
             // Speed per second comes from the entity's ValueProvider when it has one, else from
             // AppConfig.CharacterSpeed; at 120 and a deltaTime of 1/60 the step is 2.
-            float step = (speedProvider != null ? speedProvider.Getter() : AppConfig.CharacterSpeed()) * deltaTime;
+            float remaining = (speedProvider != null ? speedProvider.Getter() : AppConfig.CharacterSpeed()) * deltaTime;
+            DirectionSector sector = entity.GetComponentById<DirectionSector>(DirectionSector.TypeId);
 
+            // What is left of the step after reaching a waypoint goes into the next leg, so the
+            // speed does not depend on how dense the waypoints are. Every further pass has consumed
+            // a waypoint, so the loop ends with the path at the latest.
+            do
+            {
+                remaining = this.moveToWaypoint(follower, transform, sector, remaining);
+            }
+            while (remaining > 0f && !this.isFinished(follower));
+        }
+
+        // Moves the entity by at most step toward the current waypoint and returns the part of
+        // step that was not needed, which is 0 unless the waypoint was reached.
+        private float moveToWaypoint(PathFollower follower, Events.TransformController transform, DirectionSector sector, float step)
+        {
             Vector3 position = transform.GetPosition();
             Vector3 waypoint = follower.Waypoints[follower.NodeIndex];
             Vector2 delta = new Vector2(waypoint.x - position.x, waypoint.y - position.y);
             float distance = delta.magnitude;
 
-            DirectionSector sector = entity.GetComponentById<DirectionSector>(DirectionSector.TypeId);
             if (sector != null && distance > 0f)
             {
                 sector.SetOrientationFromPoints(waypoint, position);
             }
 
             // Within one step the entity snaps onto the waypoint and moves on to the next index,
-            // so it never overshoots. Otherwise it moves by step along the unit direction:
-            // distance 5 and step 2 moves it 2 units. z is left unchanged.
+            // so it never cuts a corner: distance 0.5 and step 2 leaves 1.5 for the next leg.
+            // Otherwise it moves by step along the unit direction: distance 5 and step 2 moves it
+            // 2 units. z is left unchanged.
             if (distance <= step)
             {
                 transform.PositionX = waypoint.x;
                 transform.PositionY = waypoint.y;
                 follower.NodeIndex++;
-            }
-            else
-            {
-                transform.PositionX += delta.x / distance * step;
-                transform.PositionY += delta.y / distance * step;
+                transform.ApplyTransform();
+                return step - distance;
             }
 
+            transform.PositionX += delta.x / distance * step;
+            transform.PositionY += delta.y / distance * step;
             transform.ApplyTransform();
+            return 0f;
+        }
+
+        // True when no waypoint is left or the Target predicate holds. Asked before the first leg
+        // of a frame and again after each waypoint that leaves some of the step over.
+        private bool isFinished(PathFollower follower)
+        {
+            return follower.NodeIndex >= follower.Waypoints.Count || (follower.Target != null && follower.Target());
         }
 
         protected override void onUnload()
